LightProductBrowserHandler can be reused with a new ProductId, but ProductLocalName, StockManagement and AvatarId still describe the product chosen earlier. If the user then cancels the browser, the handler pairs one product's id with another's name, stock flag and avatar. These details should never outlive the product they belong to. Assigning the id already held must leave them alone, and a confirmed choice must still return all four values.

ProductId is an auto-property with a public setter, while ProductLocalName, StockManagement and AvatarId have protected setters and are filled from the form only when the dialog returns OK. A caller can therefore change the id on its own, and nothing tells the other three values that the product they describe is no longer the current one. If the dialog is then cancelled, the OK branch does not run and the old details stay beside the new id.

Suppose the user confirms product 12, named "Bolt", with StockManagement true and AvatarId 5. The caller then sets ProductId to 40 and opens the dialog again, and the user cancels. Under the present lines the handler holds id 40 with "Bolt", true and 5, so a caller that displays the name shows the wrong product. With the new setter, assigning 40 resets the details to null, false and 0, and cancelling leaves id 40 with no details. If the caller assigns 12 again instead, the value is equal, the setter returns early, and "Bolt", true and 5 remain, which is correct because they still belong to product 12.

I considered clearing the details when the dialog is cancelled, but that is the wrong moment. A user who reopens the browser on the same product and cancels would lose a name that is still valid, and a caller that reads the details between setting the id and opening the dialog would still get the stale ones. The mismatch arises at the assignment of ProductId, so the setter is the place to deal with it. Loading the new product's name there would turn a plain property into a data lookup, which is more than this needs.

The reset values are null, false and 0, the same values these auto-properties have before anything is assigned to them. I keep null for ProductLocalName rather than an empty string, so that "no product details known" looks the same before the first choice and after a change of id. The visible difference for callers is that details read after assigning a different id are now blank. A caller that wants to keep the earlier name has to copy it first.

The OK branch also goes through this setter, so order now matters there: the id has to be assigned before the name, stock flag and avatar id, or the setter would wipe what was just copied. The present order is already right, and I put a comment there so that nobody rearranges it. When the user confirms the same id again, the setter does nothing and the three assignments still refresh the details. A derived class that sets the details before the id would probably need the same care. Tests should pin down a changed id followed by Cancel, the same id assigned again, and an OK result that returns all four values.

@@ -4,7 +4,8 @@
  * waiting and reads nothing back. ShowDialog waits, and only on OK copies the chosen product's id,
  * name, stock flag and avatar id back, along with the filters, so the next call starts from the
  * last filters used. Without the right, a no-rights message is shown and ShowDialog returns
- * Cancel.
+ * Cancel. Giving ProductId a different value clears the name, stock flag and avatar id, because
+ * they belong to the product chosen before.
  */
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -22,7 +23,27 @@
 {
 	public class LightProductBrowserHandler
 	{
-		public int ProductId { get; set; }
+		private int productId;
+
+		// The details below describe the product with this id. A different id makes them stale, so
+		// they go back to their starting values until the user confirms a product again.
+		public int ProductId
+		{
+			get { return this.productId; }
+			set
+			{
+				if (value == this.productId)
+				{
+					return;
+				}
+
+				this.productId = value;
+
+				this.ProductLocalName = null;
+				this.StockManagement = false;
+				this.AvatarId = 0;
+			}
+		}
 		public string ProductLocalName { get; protected set; }
 		public bool StockManagement { get; protected set; }
 		public int AvatarId { get; protected set; }
@@ -103,6 +124,8 @@
 				dr = frm.SafeShowDialog(owner);
 				if (DialogResult.OK == dr)
 				{
+					// ProductId has to come first, because changing it clears the three details
+					// that are copied after it.
 					ProductId = frm.ProductId;
 					ProductLocalName = frm.ProductLocalName;
 					StockManagement = frm.StockManagement;
